A player typing commands has no way to learn which taps the current screen offers. The button keys exist in the table the scenes fill, but the only feedback is after the fact: "no button for …" or "nothing happens: no button for … is on screen and interactable". Typing "buttons" today counts as a failed tap and even advances a frame.

I want a "buttons" command that prints the taps that would reach a button right now, in a stable order. It should only look: no frame passes, and the game state does not change. Scripts and tests can then check which choices a screen offers.

`Do` splits the typed line and switches on the first word. A handful of words are commands (wait, enter, exit, stay, key, stick), and everything else goes to `Tap`. Afterwards `Do` always runs `Engine.Frame()` and `Show()`. The `buttons` dictionary maps a tap string, either "Class.method" or "Class.method arg", to the GameObject of the button. `CanTap` decides whether that button is active in the hierarchy and interactable. `Tap` only accepts a button-backed handler when such a button is on screen. So all the knowledge needed to list the current choices is already in this class. It just is never printed.

Today, typing "buttons" falls into `Tap`. `"buttons".Split('.')` has a single element, and no enabled MonoBehaviour has a type named "buttons". That makes `target` null, and the null-conditional skips `name[1]`, so nothing throws. It prints "no button for buttons", then a frame passes and the screen is shown again. A question about the screen therefore changes the game clock. In a script that matters, because timers and physics advance by one frame for every such query.

I add a `case "buttons":` to the switch that calls a listing routine and then returns directly. It skips the frame and `Show()`, because the listing is the whole answer and the state should stay untouched. An early `return` from a case is allowed here, and it is simpler than adding a flag around the trailing frame call.

What counts as tappable has to match what `Tap` would accept. Otherwise the list would offer taps that still fail. `Tap` needs three things. First, an enabled MonoBehaviour whose type name is the class part. Second, a public method with the method name. Third, for button-backed handlers, the exact tap key must be in `buttons` and pass `CanTap`. The list walks `buttons`, keeps the entries whose button passes `CanTap`, and also checks that the handler can be reached. For that I move the enabled-component lookup out of `Tap` into a small helper, so both paths use the same rule and cannot drift apart. `Tap` then calls it with `name[0]`, and its behaviour stays exactly as it is. A second helper splits a key at the space and the dot, rejects keys without a method part, and asks for the method on the found component.

I deliberately leave out handlers that have no button at all, such as public methods `Tap` reaches directly. Listing them would mean listing every public method of every enabled component, including engine callbacks. The store interface's answers would also need the exclusion `Tap` applies. The field's summary already says these buttons are what a tap reaches, so listing exactly those keys is the honest scope. I extend that summary to mention the command.

Order must be stable so test output does not depend on how the dictionary enumerates. I sort the keys ordinally, like "A.b" before "A.b x" before "B.c". The output follows the style of `Show`: a label, then a comma-separated join. With no tappable buttons it prints "buttons: " with nothing after it, just as `Show` prints an empty "screen: " line. A key whose argument is part of it, such as "Class.method arg", is printed whole, because that is exactly what the player must type.

Example: suppose a scene registers "Menu.Play" on an active interactable button and "Menu.Quit" on an inactive one, and an enabled `Menu` component has both methods. Today "buttons" prints "no button for buttons", advances one frame and reprints the screen and texts. Afterwards it prints only "buttons: Menu.Play". If the `Menu` component is then disabled, the line becomes "buttons: ", matching `Tap`'s "no button for Menu.Play".

A test should cover several things. The command lists only taps that are active and interactable. Sorting is ordinal. Disabled components drop out. Typing "buttons" leaves a running timer where it was, which checks that no frame passed. The tests also keep checking that the existing messages of `Tap` are unchanged.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// The scene's buttons by the tap that reaches them ("Class.method", with the argument where the
-	/// button passes one): a handler that has them is reached only through one on screen.
+	/// button passes one): a handler that has them is reached only through one on screen. The
+	/// "buttons" line lists the taps that would reach one now, without letting a frame pass.
 	/// </summary>
 	public static Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 
@@ -73,6 +74,9 @@
 			case "key":
 				Engine.Press(Enum.Parse<KeyCode>(words[1]));
 				break;
+			case "buttons":
+				ListButtons();
+				return;
 			case "stick":
 				var stick = Find<SimpleJoystick>();
 				stick.horizontalJoyStick_Movement = Number(words[1]);
@@ -126,7 +130,7 @@
 	static void Tap(string[] words)
 	{
 		var name = words[0].Split('.');
-		var target = Engine.FindAll<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == name[0] && b.enabled);
+		var target = Target(name[0]);
 		var method = target?.GetType().GetMethod(name[1]);
 		if (method == null || target is IGSSInAppPurchases && typeof(IGSSInAppPurchases).GetMethod(name[1]) != null)
 		{
@@ -155,6 +159,34 @@
 	{
 		var ui = button.GetComponent<Button>();
 		return button.activeInHierarchy && (ui == null || ui.interactable);
+	}
+
+	/// <summary>
+	/// The enabled component of the class a tap names, or null.
+	/// </summary>
+	static MonoBehaviour Target(string type)
+	{
+		return Engine.FindAll<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == type && b.enabled);
+	}
+
+	/// <summary>
+	/// Whether a button's tap names a method on an enabled component, as Tap needs it.
+	/// </summary>
+	static bool Reaches(string tap)
+	{
+		var name = tap.Split(' ')[0].Split('.');
+		return name.Length > 1 && Target(name[0])?.GetType().GetMethod(name[1]) != null;
+	}
+
+	/// <summary>
+	/// Prints the taps that would reach a button now: on screen, interactable and handled.
+	/// </summary>
+	static void ListButtons()
+	{
+		var taps = buttons.Where(b => CanTap(b.Value) && Reaches(b.Key))
+			.Select(b => b.Key)
+			.OrderBy(k => k, StringComparer.Ordinal);
+		Console.WriteLine("buttons: " + string.Join(", ", taps));
 	}
 
 	static object Argument(Type type, string word)
